The docking host window is a small hand-maintained class, yet much of its text is leftover forms-designer scaffolding. It carries a component container that never holds anything, clean-up code whose only branch can never run, section markers around single members, and a field declared far from the others. A reader has to work out that none of this does anything before trusting the rest. Please simplify the class so that only what has an effect remains. Layout, resource lookup, the saved persist string and disposal must behave exactly as today, and the window should remain openable in the forms designer.

The class declares a private field `components` of type `System.ComponentModel.IContainer`, initialised to null. `InitializeComponent` builds a resource manager and a panel, but it never creates a container and never assigns that field. The constructor only stores `persistString` and calls `InitializeComponent`. The class is not declared partial, so no second half can fill the field in. It is null from construction until the window goes away.

That makes the `Dispose` override empty in effect. Its condition is `disposing && (components != null)`, and the second half is always false, so `components.Dispose()` is unreachable. What is left is `base.Dispose(disposing)`, which is exactly what happens when a class does not override the method at all. Six lines of code and four of documentation therefore say no more than the inheritance from `DockContent` already says.

Two calls make this concrete. With `Dispose(true)`, the present code evaluates true and then false, skips the block and calls `base.Dispose(true)`. Without the override, the same call lands directly in the inherited method with true. With `Dispose(false)`, the condition stops at its first operand and `base.Dispose(false)` runs; without the override the inherited method again receives false. Both paths end in the same place with the same argument, so nobody holding a window can tell the difference.

I considered keeping the field and giving it a real container, which would make the clean-up code meaningful. There is nothing to put in it, though. The only object created here that needs disposal is `panelEQ`, and `Controls.Add(panelEQ)` makes it a child of the window, which Windows Forms disposes along with its parent. A container would add an object purely to justify the code that disposes it. Removing both is the simpler and more honest answer.

The risk of that choice lies in the future. If someone later adds a timer or tooltip, which has no parent control, it will not be disposed through the control tree, and the familiar `Dispose` pattern will no longer be there as a reminder. I want a short comment on `InitializeComponent` to say so. That is worth more than dead code, because it states the actual rule instead of leaving an unreachable branch to hint at it.

I also considered folding `InitializeComponent` into the constructor, since it is called from there and is short. I decide against it. The forms designer looks for a method of that name, and the values for the panel and the window come through `ApplyResources`, so somebody probably still opens this window visually to adjust them. I keep the name, the private access and the order of the statements. Only the banner comments go, and they merely repeat the names on the lines beneath them.

The current summary on that method tells people not to change its contents in the code editor. That warning sits badly on a class that is otherwise maintained by hand, and it would be contradictory once I have touched the method myself. The replacement comment explains why the method stays separate and what to watch for when extending it. The region around it goes as well, and so does the one around `GetPersistString`, which wraps a single expression-bodied member and hides more than it organises.

The panel declaration currently sits at the very bottom of the class, after the designer region, while `hostedView` and `persistString` are at the top. I move it up beside them so that the state of the window can be read in one place. Both it and the resource manager are written with full namespaces. `System.Windows.Forms` is already imported, so `Panel` can stand alone, and importing `System.ComponentModel` lets `ComponentResourceManager` do the same. These remain the same types, so the shorter spelling changes nothing at run time. A clash with a type named `Panel` in the `s4fgwi` namespace is unlikely, but a build will settle it.

Several things must not move. The resource keys "panelEQ" and "$this" and the type passed to the resource manager have to stay as they are, because they decide which resources are applied. `GetPersistString` must keep returning the constructor argument untouched, since saved layouts probably depend on it. A window built with "eq" answers "eq" under the present code, and it answers "eq" afterwards too. The panel is still created before `SuspendLayout`, and `ResumeLayout(false)` still closes the method.

The compiler does much of the checking: if anything else in the class used `components`, the build would fail at once. Beyond that, a useful test would construct the window, check that its persist string matches the argument, and dispose it while confirming that the panel inside ends up disposed as well. That last check pins down the claim that the control tree covers everything the window owns. Opening the window once in the designer is also worthwhile, as no unit test covers that.

@@ -3,6 +3,7 @@
  * the inner panel through ActionExtensionMethods, SetTitle sets the tab text, and the persist
  * string given at construction identifies the window when the dock layout is saved and restored.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using IDockingHostInterface = BRASATRA.Focus.GUI.Interfaces.IDockingHostInterface;
@@ -12,10 +13,8 @@
 	internal class DockingHost:DockContent, IDockingHostInterface{
 		readonly string persistString;
 		Control hostedView;
-		/// <summary> 
-		/// 必要なデザイナー変数です。
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		Panel panelEQ;
+
 		public DockingHost(string persistString) {
 			this.persistString = persistString;
 			InitializeComponent();
@@ -42,51 +41,22 @@
 			Text = text;
 		}
 
-		#region ドキュメント
-
 		protected override string GetPersistString() => persistString;
 
-		#endregion
-
-		/// <summary> 
-		/// 使用中のリソースをすべてクリーンアップします。
-		/// </summary>
-		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
-		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region コンポーネント デザイナーで生成されたコード
-
-		/// <summary> 
-		/// デザイナー サポートに必要なメソッドです。このメソッドの内容を 
-		/// コード エディターで変更しないでください。
-		/// </summary>
+		// Kept as a separate method under this name so that the forms designer can still open the
+		// window. The panel is disposed with the window as its child control; a component added
+		// here without a parent control (a timer, for example) would need its own clean-up.
 		private void InitializeComponent() {
-			var resources = new System.ComponentModel.ComponentResourceManager(typeof(DockingHost));
-			panelEQ = new System.Windows.Forms.Panel();
+			var resources = new ComponentResourceManager(typeof(DockingHost));
+			panelEQ = new Panel();
 			SuspendLayout();
-			// 
-			// panelEQ
-			// 
 			resources.ApplyResources(panelEQ, "panelEQ");
 			panelEQ.Name = "panelEQ";
-			// 
-			// DockingHost
-			// 
 			resources.ApplyResources(this, "$this");
 			Controls.Add(panelEQ);
 			DoubleBuffered = true;
 			Name = "DockingHost";
 			ResumeLayout(false);
-
 		}
-
-		#endregion
-
-		System.Windows.Forms.Panel panelEQ;
 	}
 }
